Thumbnails that are cached as JPEG are always written at whatever quality the system's JPEG encoder picks by default. Store offers no way to choose it. Applications that show large thumbnails get visible compression artefacts. Applications that cache thousands of small ones would rather trade quality for disk space. Neither can do anything about it today.

Please add a user-settable JpegQuality on the thumbnailer, on a 0–100 scale, that is used whenever a thumbnail is saved as JPEG. Other formats should ignore it. When nobody sets it, thumbnails must be written exactly as they are now.

Store removes any old thumbnail and returns early for a null image. Otherwise it hands the image to `thumbImage.Save( thumbFullPath, imageFormat )` and then stamps the file with the source's last-write time. That two-argument Save has no way to pass encoder parameters. A JPEG thumbnail therefore always gets the encoder's built-in quality. The format itself comes from the caller, and one caller passes `tmpFullImage.RawFormat`. So every JPEG photo produces a JPEG thumbnail, and the quality of that thumbnail cannot be tuned at all.

The gap is in the encoding step, not in scaling. Generate already draws with high-quality bicubic interpolation into a 32bpp ARGB bitmap. Much of that care is then partly thrown away by a fixed-quality JPEG save. The reverse need exists too: someone caching a large library at small sizes may want a lower quality to keep the cache folder small.

I see two ways to expose this. I could add a quality argument to Store. The class implements ICrystalThumbnailer, though, and Store is probably declared there, so a new parameter would break the interface and every implementer. An overload would also split the call sites. A property on the thumbnailer fits better. It matches how the class is already configured: ThumbLocationRoot and UseFileStream are plain properties, set in object initializers or right after construction. A caller that wants higher quality sets it once and keeps calling Store as before.

For the property I use an int named JpegQuality with a default of -1, meaning "leave the encoder's default alone". I don't pick a real number such as 75 as the default. Any explicit value, even one that happens to match, would send existing users down a different encoding path. The -1 sentinel guarantees the old `Save(path, format)` call is still the one made when nothing is configured.

The setter accepts -1 or 0 through 100 and throws ArgumentOutOfRangeException otherwise. Load, Store, Remove and Exists log and swallow their errors. But this is a configuration mistake made by the programmer at set time, and swallowing it would only show up much later as a confusing GDI+ failure inside Store's catch-all. The file's header comment says errors are turned into null or false rather than thrown. I'm amending it to name the setter as the one exception and to mention the new quality behaviour.

The actual saving moves into a protected virtual SaveThumbnail. It takes the quality path only when three things hold:
- JpegQuality is non-negative.
- imageFormat is not null.
- `imageFormat.Guid == ImageFormat.Jpeg.Guid`.

I compare Guids rather than references because RawFormat from a decoded file is a fresh ImageFormat instance, not the static ImageFormat.Jpeg. On the quality path the method looks up the JPEG ImageCodecInfo and builds an EncoderParameters holding one `Encoder.Quality` parameter. It then calls the three-argument Save. The EncoderParameters sits in a using block so the native parameter memory is released. If no JPEG encoder is installed, the method falls through to the ordinary Save, so a thumbnail is still written. Keeping SaveThumbnail virtual lets subclasses, which already override Load and Store, change only the encoding step.

The codec lookup is a small static FindEncoder. It walks `ImageCodecInfo.GetImageEncoders()` and matches `FormatID` against the format's Guid, returning null when nothing matches. This is ordinary System.Drawing.Imaging API, and that namespace is already imported, so no new using is needed. `Encoder` resolves to System.Drawing.Imaging.Encoder. System.Text is only referenced by its full name, so there is no ambiguity.

Here are concrete cases, all with RawFormat being JPEG:
- JpegQuality left at -1: today this ends in `Save(thumbFullPath, Jpeg)`. It still does, because the condition fails at `JpegQuality >= 0`.
- JpegQuality set to 90: today the setting doesn't exist. With the change, the encoder is called with Quality = 90L.
- JpegQuality 90 with a PNG source: the Guid check fails and the file is written with `Save(path, Png)` exactly as now.
- Setting JpegQuality to 150: throws immediately. 0 is accepted as the lowest quality.

A null imageFormat still reaches `Save(path, null)`. It throws as before and is logged by Store's catch-all.

Error handling inside Store is unchanged. SaveThumbnail is called within the same try, so an ExternalException from GDI+ during an encoder save is caught by the final `catch (Exception e)` and logged under "CrystalThumbnailer Store". The file is then not stamped, so Exists reports it stale next time. After a successful save, SetLastWriteTime runs exactly as before. The quality path doesn't touch the timestamp logic that Exists depends on.

One limitation is worth noting. Changing JpegQuality does not invalidate thumbnails that are already cached. The file name comes from CrystalTools.GetThumbnailName, built from the name, location, size and format, probably without any notion of quality. The staleness check compares only the timestamp. Existing thumbnails therefore keep their old quality until the source changes or the cache is cleared. Folding quality into the name would change the stored cache layout, and I don't want to do that for an opt-in knob.

Callers need no changes. The collector, picture show, example and test setups construct the thumbnailer with only ThumbLocationRoot or UseFileStream. They leave JpegQuality at -1 and get byte-for-byte the same encoding path. No existing member is renamed or given a new signature.

Tests should cover these points:
- Storing the same JPEG-format bitmap with JpegQuality 10 and then 95 yields files whose sizes clearly differ, with the larger one at 95.
- With the default -1, the stored file matches what a plain `Save(path, ImageFormat.Jpeg)` produces.
- A PNG-format Store with JpegQuality set still writes a valid PNG.
- After any Store, Exists returns true for the stamped time.
- The setter accepts -1, 0 and 100 and rejects -2 and 101.

@@ -4,7 +4,9 @@
  * Exists checks it before Load reads the file. AdjustThumbLocation gives each image a thumbnail
  * folder under ThumbLocationRoot, keyed by the image's own folder, and GetThumbFullPath names the
  * file within it. Generate draws the scaled copy that callers pass to Store, and errors throughout
- * are logged and turned into null or false rather than thrown.
+ * are logged and turned into null or false rather than thrown; the JpegQuality setter, which
+ * rejects values outside its range, is the one place that throws. Store writes JPEG thumbnails at
+ * JpegQuality when that is set, and with the encoder's own default quality otherwise.
  */
 using System;
 using System.IO;
@@ -35,6 +37,25 @@
         {
             get { return _useFileStream;  }
             set { _useFileStream = value;  }
+        }
+
+        /// <summary>
+        /// JpegQuality sets the quality, 0 to 100, that Store asks of the JPEG encoder when the
+        /// thumbnail is saved as JPEG. The default of -1 leaves the encoder's own quality in place;
+        /// other formats ignore the setting.
+        /// </summary>
+        private int _jpegQuality = -1;
+        public int JpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                if (value != -1 && (value < 0 || value > 100))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "JpegQuality must be -1 or between 0 and 100.");
+                }
+                _jpegQuality = value;
+            }
         }
 
         public virtual Image Load(string thumbFullPath, DateTime lastWriteTime)
@@ -105,7 +126,8 @@
 				{
 					return;
 				}
-				thumbImage.Save( thumbFullPath, imageFormat );
+				// JPEG thumbnails pick up JpegQuality here; every other case saves as before.
+				SaveThumbnail( thumbFullPath, thumbImage, imageFormat );
 
 				// Stamping the thumbnail with the source's time T, not the save time, is what lets
 				// Exists match it against T later.
@@ -137,6 +159,28 @@
 		{
 			// Don't do aborts
 			return false;
+		}
+
+		/// <summary>
+		/// Writes thumbImage to thumbFullPath. A JPEG thumbnail is written with JpegQuality when that
+		/// is set and a JPEG encoder is installed; everything else goes through Image.Save as before.
+		/// </summary>
+		protected virtual void SaveThumbnail( string thumbFullPath, Image thumbImage, ImageFormat imageFormat )
+		{
+			if( JpegQuality >= 0 && imageFormat != null && imageFormat.Guid == ImageFormat.Jpeg.Guid )
+			{
+				ImageCodecInfo jpegCodec = FindEncoder( ImageFormat.Jpeg );
+				if( jpegCodec != null )
+				{
+					using( EncoderParameters parameters = new EncoderParameters( 1 ) )
+					{
+						parameters.Param[0] = new EncoderParameter( Encoder.Quality, (long)JpegQuality );
+						thumbImage.Save( thumbFullPath, jpegCodec, parameters );
+					}
+					return;
+				}
+			}
+			thumbImage.Save( thumbFullPath, imageFormat );
 		}
 
 		public virtual Image Generate( Image fullImage, Size thumbSize )
@@ -284,5 +328,20 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the installed encoder for imageFormat, or null when there is none.
+		/// </summary>
+		protected static ImageCodecInfo FindEncoder( ImageFormat imageFormat )
+		{
+			foreach( ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders() )
+			{
+				if( codec.FormatID == imageFormat.Guid )
+				{
+					return codec;
+				}
+			}
+			return null;
+		}
+
     }
 }
